Other screens can only find out whether parameters are being written to the device by asking again and again. They cannot see a parameter window's send and receive counts or whether its file has been edited, and nothing tells them when the unset-motor flag or filter selection changes. Let them read the counts and edited state without changing them, and be told when any of these five, or the shared writing state, really changes. Per-window notices should arrive on the window's own thread; writing notices may arrive on whichever thread made the change. Existing reads and assignments must keep working as they do.

The window holds several pieces of state that matter outside it, and today each is a bare storage slot. `IsWriting` is a static auto-property with a private setter, `FBFilterSettingSelection` is an instance auto-property, `unsetupMotorFlg_` is a public field, and `totalSendParameterNum`, `totalReceivedParameterNum` and `isControlerInfoSaveEnable` are private fields. Assigning any of them stores a value and does nothing else. There is no point at which the rest of the program could learn that something has moved.

The effect is clearest with `IsWriting`. I know that the auto tuning and auto adjustment view models test `ParameterSettingWindow.IsWriting` in an `if`. That gives the right answer at the instant of the test, but if the answer is true they have no way to hear when the write ends. The two counts and the edited flag are worse off, since code outside the class cannot read them at all.

The cause is simply that there is no code on the assignment path. The fix therefore belongs in the setters: if the setter itself announces the change, every place that already assigns the value starts announcing it without being touched. Adding a notify call next to each assignment would mean finding them all in the rest of the class, and the first one forgotten later would be a silent gap.

So the three private fields become private properties with the same names and types, each over its own backing field. The lower-case property names are not pretty, but the remainder of the class probably uses these names in many places, and plain reads, assignments and `++` compile against a property just as against a field. What would not compile is passing one of them by `ref` or `out`. That still has to be checked with a build; I consider it unlikely for two counters and a flag.

`unsetupMotorFlg_` gets the same treatment and stays public and writable. The menu window assigns it on the window it has created, and that statement means the same against a property. It does turn a field access into a method call, so any separately built assembly that touches it has to be rebuilt along with this one. `FBFilterSettingSelection` is already a property, so only its body changes, and the menu window's assignment to it is unaffected.

For outside readers I add get-only properties for the send count, the receive count and the edited state. They read the same backing fields that the private names write, so the two views cannot drift apart. Making the existing private members public would have been shorter, but it would also have let any screen overwrite a counter in the middle of a transfer.

There are two events, because there are two scopes. `IsWriting` is static and shared by all windows, so its event is static as well and passes a null sender. The rest belongs to one window, so it goes through one instance event, whose arguments carry the name of the item that changed. I reuse `PropertyChangedEventHandler` and `PropertyChangedEventArgs` for that, since every reader knows them, and put the names in public constants so that subscribers need not type string literals.

I deliberately do not declare `INotifyPropertyChanged` on the class. The base class is our own `WindowBase`, and whether it already implements that interface has to be checked; declaring it a second time could take over notifications that the base raises. A separately named event avoids the question. The name also has to stay clear of `StateChanged`, which a WPF window already uses for being minimised or maximised, hence `ParameterStateChanged`.

A notice should mean a real change, so the setters compare first and return if the value is the same. Take `IsWriting` starting at false and assigned true, true, then false. Under the present lines the property ends at false and nobody hears anything. Under the new lines it ends at false too, and `IsWritingChanged` fires exactly twice, once with the property reading true and once with it reading false.

The counters work the same way. With `totalSendParameterNum` set to 12 and `totalReceivedParameterNum` going from 4 to 5, the present code just stores the 5. Afterwards, the store is followed by one `ParameterStateChanged` carrying "ReceivedParameterCount", and a handler that reads `ReceivedParameterCount` and `SendParameterCount` gets 5 and 12. Resetting the receive count to 0 when it is already 0 raises nothing, which is right, because nothing on a progress display would need redrawing.

Threads need care. Parameters received over USB are probably counted off the UI thread, and a subscriber will want to update controls. The instance notification therefore checks the window's `Dispatcher`: on the window's thread it raises the event directly, elsewhere it queues it with `BeginInvoke`. I prefer queuing to a blocking `Invoke`, which could hang if the UI thread is waiting for the worker. The price is that a queued notice may arrive after the value has moved on again, so a handler should read the current property and not assume one notice per value.

The static event has no window and so no dispatcher to use. It is raised on whichever thread assigned `IsWriting`, and its comment says so. The comment also tells subscribers to unsubscribe when they are done, because a static event keeps its subscribers alive for as long as the program runs. That matters for view models that come and go with their screens.

In every setter the value is stored before anyone is told. A handler that reads the property sees the new value, and if a handler raised directly from the setter throws, the exception reaches the assigning code but the flag itself is already right; a finished write cannot be left marked as running by a faulty subscriber. Many helpers create this window only to use its logic and would never subscribe. For them the instance path returns at the null check before it goes near the dispatcher, so they pay a comparison and nothing more.

Tests should pin down that each of the five instance items raises exactly one notice with its own name when it changes and none when the same value is assigned again, and that the public getters follow the private names. One test should assign from a worker thread and verify that the handler runs on the window's thread, and another that `IsWritingChanged` fires on the false-to-true and true-to-false steps only. The private members need to be driven through the normal transfer and edit paths or by reflection, as their accessibility does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -82,12 +83,30 @@
 		/// <summary>
 		/// Usb経由で送信するパラメータ数(印刷で使用)
 		/// </summary>
-		private int totalSendParameterNum;
+		private int totalSendParameterNum
+		{
+			get { return sendParameterCount_; }
+			set { SetParameterState(ref sendParameterCount_, value, STATE_SEND_COUNT); }
+		}
+
+		/// <summary>
+		/// totalSendParameterNumの保持値
+		/// </summary>
+		private int sendParameterCount_;
 
 		/// <summary>
 		/// Usb経由で受信したパラメータ数(印刷で使用)
 		/// </summary>
-		private int totalReceivedParameterNum;
+		private int totalReceivedParameterNum
+		{
+			get { return receivedParameterCount_; }
+			set { SetParameterState(ref receivedParameterCount_, value, STATE_RECEIVED_COUNT); }
+		}
+
+		/// <summary>
+		/// totalReceivedParameterNumの保持値
+		/// </summary>
+		private int receivedParameterCount_;
 
 		/// <summary>
 		/// 「1.ファイルから」選択フラグ
@@ -645,6 +664,31 @@
         /// パラメーター詳細Notfound画面パス
         /// </summary>
         private const string PARAMETER_DETAIL_NOTFOUND_PATH = "ParameterDetails/{0}/{1}/notfound.html";
+
+		/// <summary>
+		/// 状態変更通知の項目名：送信パラメータ数
+		/// </summary>
+		public const string STATE_SEND_COUNT = "SendParameterCount";
+
+		/// <summary>
+		/// 状態変更通知の項目名：受信パラメータ数
+		/// </summary>
+		public const string STATE_RECEIVED_COUNT = "ReceivedParameterCount";
+
+		/// <summary>
+		/// 状態変更通知の項目名：ファイル編集済み
+		/// </summary>
+		public const string STATE_FILE_EDITED = "IsParameterFileEdited";
+
+		/// <summary>
+		/// 状態変更通知の項目名：未設定のモータ
+		/// </summary>
+		public const string STATE_UNSETUP_MOTOR = "unsetupMotorFlg_";
+
+		/// <summary>
+		/// 状態変更通知の項目名：フィルタの選択
+		/// </summary>
+		public const string STATE_FB_FILTER = "FBFilterSettingSelection";
 		#endregion
 
 		#region ユニット用機種情報（ファイル）XML定義
@@ -839,7 +883,16 @@
 		/// <summary>
 		/// ファイル編集済みフラグ
 		/// </summary>
-		private bool isControlerInfoSaveEnable;
+		private bool isControlerInfoSaveEnable
+		{
+			get { return isParameterFileEdited_; }
+			set { SetParameterState(ref isParameterFileEdited_, value, STATE_FILE_EDITED); }
+		}
+
+		/// <summary>
+		/// isControlerInfoSaveEnableの保持値
+		/// </summary>
+		private bool isParameterFileEdited_;
 
 		/// <summary>
 		/// 機器パラメータ反映時のファイル更新フラグ
@@ -854,7 +907,16 @@
 		 /// <summary>
 		///  未設定のモータかどうかのフラグ
 		/// </summary>
-		public bool unsetupMotorFlg_;
+		public bool unsetupMotorFlg_
+		{
+			get { return unsetupMotorValue_; }
+			set { SetParameterState(ref unsetupMotorValue_, value, STATE_UNSETUP_MOTOR); }
+		}
+
+		/// <summary>
+		/// unsetupMotorFlg_の保持値
+		/// </summary>
+		private bool unsetupMotorValue_;
 
 		/// <summary>
 		/// 初めて編集中かのフラグ
@@ -906,12 +968,55 @@
 		/// <summary>
 		/// 機器にパラメータ書き込み中である
 		/// </summary>
-		public static bool IsWriting { get; private set; }
+		public static bool IsWriting
+		{
+			get { return isWritingValue_; }
+			private set
+			{
+				if (isWritingValue_ == value)
+				{
+					return;
+				}
+
+				// 通知先で例外が発生しても値は正しく残るよう、先に保持する
+				isWritingValue_ = value;
+				RaiseIsWritingChanged();
+			}
+		}
+
+		/// <summary>
+		/// IsWritingの保持値
+		/// </summary>
+		private static bool isWritingValue_;
 
 		/// <summary>
 		/// フィルタの選択
 		/// </summary>
-		public int FBFilterSettingSelection { get; set; }
+		public int FBFilterSettingSelection
+		{
+			get { return fbFilterSelectionValue_; }
+			set { SetParameterState(ref fbFilterSelectionValue_, value, STATE_FB_FILTER); }
+		}
+
+		/// <summary>
+		/// FBFilterSettingSelectionの保持値
+		/// </summary>
+		private int fbFilterSelectionValue_;
+
+		/// <summary>
+		/// Usb経由で送信するパラメータ数
+		/// </summary>
+		public int SendParameterCount { get { return sendParameterCount_; } }
+
+		/// <summary>
+		/// Usb経由で受信したパラメータ数
+		/// </summary>
+		public int ReceivedParameterCount { get { return receivedParameterCount_; } }
+
+		/// <summary>
+		/// ファイル編集済みである
+		/// </summary>
+		public bool IsParameterFileEdited { get { return isParameterFileEdited_; } }
 
         #endregion
 
@@ -935,6 +1040,18 @@
         /// 単位&電子ギヤ設定リクエスト
         /// </summary>
         private InteractionRequest<OpenNewWindowNotification> openUnitAndElectronicSettingRequest_;
+
+        /// <summary>
+        /// IsWritingの変更通知（全ウィンドウ共通、senderはnull）
+        /// 値を変更したスレッドで発生する。staticのため、不要になったら必ず購読を解除すること。
+        /// </summary>
+        public static event EventHandler IsWritingChanged;
+
+        /// <summary>
+        /// ウィンドウごとの状態変更通知（項目名はSTATE_で始まる定数）
+        /// 本ウィンドウのスレッドで発生する。最新の値は各プロパティから取得すること。
+        /// </summary>
+        public event PropertyChangedEventHandler ParameterStateChanged;
         #endregion
 
         /// <summary>
@@ -951,6 +1068,69 @@
         /// 範囲内データ更新判定フラグ
         /// </summary>
         private bool OutRangeRead;
+
+		/// <summary>
+		/// 状態を更新し、値が変わった場合のみ通知する
+		/// </summary>
+		/// <param name="field">保持値</param>
+		/// <param name="value">新しい値</param>
+		/// <param name="stateName">項目名</param>
+		private void SetParameterState<T>(ref T field, T value, string stateName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			NotifyParameterStateChanged(stateName);
+		}
+
+		/// <summary>
+		/// 状態変更を本ウィンドウのスレッドで通知する
+		/// </summary>
+		/// <param name="stateName">項目名</param>
+		private void NotifyParameterStateChanged(string stateName)
+		{
+			if (ParameterStateChanged == null)
+			{
+				return;
+			}
+
+			if (Dispatcher.CheckAccess())
+			{
+				RaiseParameterStateChanged(stateName);
+				return;
+			}
+
+			// 通信スレッドを待たせないよう、非同期で通知する
+			Dispatcher.BeginInvoke(new Action<string>(RaiseParameterStateChanged), stateName);
+		}
+
+		/// <summary>
+		/// ParameterStateChangedを発生させる
+		/// </summary>
+		/// <param name="stateName">項目名</param>
+		private void RaiseParameterStateChanged(string stateName)
+		{
+			PropertyChangedEventHandler handler = ParameterStateChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(stateName));
+			}
+		}
+
+		/// <summary>
+		/// IsWritingChangedを発生させる
+		/// </summary>
+		private static void RaiseIsWritingChanged()
+		{
+			EventHandler handler = IsWritingChanged;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// ウィンドウ情報取得
